When a save inserts exactly one new row and the caller names the table's identity column, that row comes back holding its database ID. When the same save inserts two or more new rows, the name is ignored and the rows stay without IDs, so the caller has to reload the table before it can refer to them. We want every newly inserted row with an empty identity column to hold its generated ID after the save. Rows that already carry a value there keep it, and reuse of freed IDs stays limited to single-row inserts.

The private Insert method splits on how many added rows it finds. With exactly one, it declares newIdentityValue, prepares a SELECT @@IDENTITY command and, when an identity column is named, writes the resulting number into that row. With more than one, the whole body of the branch is a single adapter.Update(table). The autoIdentityColumnName argument is in scope there, but nothing in the branch looks at it.

So the same request behaves differently depending on a count the caller may not be thinking about. Take three new rows whose ID cell is empty, with "ID" named as the identity column and a database about to hand out 21, 22 and 23. Today dataRows.Length is 3, the second branch runs, the rows are sent, and all three ID cells are still empty afterwards. The database knows the numbers and the in-memory table does not. Anything that later wants to change or delete one of those rows by key has nothing to match on, short of loading the table again.

The obvious idea is to repeat the single-row recipe after the batch, but it cannot work. @@IDENTITY only yields the most recent autonumber, so once adapter.Update(table) has returned for three rows, only 23 can still be read. Counting backwards from it would assume consecutive numbers and no other writer, and I do not want keys to rest on that. The number has to be picked up between one row's insert and the next.

One way to get that is to loop over the added rows and hand them to the adapter one at a time. I decide against it because the present call passes the whole table, so any other pending change still in it goes out in the same call, and a loop over added rows would quietly narrow that. The adapter already offers the right moment: it raises RowUpdated after each row's command has run and before it accepts that row's changes. A handler attached around the same adapter.Update(table) call keeps what is sent as it is and adds only the read. A value written at that point is accepted together with the row, so the row does not end up looking modified merely because it received its ID.

The handler has to be selective. It acts only for StatementType.Insert, since the table-wide call can also carry updates or deletes, and only while the status is UpdateStatus.Continue, so a failed insert does not pick up a number left over from an earlier one. It also requires the identity cell to be empty. Callers may already fill keys themselves when inserting several rows, and today those values are left alone in this branch. With two new rows, one holding 50 and one empty, the 50 goes through as before and stays 50, while the other row changes from empty to the number the database generated for it.

I also keep the current path when no usable name is given. If autoIdentityColumnName is null or empty, or the table has no such column, the branch falls through to the plain adapter.Update(table). The column check matters because a name that does not fit the table is harmless for several rows today, and the new feature should not turn it into an exception.

Freed IDs stay out of this. The header comment says they go to single-row inserts, and I leave it that way. Drawing on them here would mix explicit keys and generated ones within one batch, and some of those keys could clash with values the caller supplied. That is a separate decision from handing back the numbers the database has already assigned. The header and the summary on Save should state the resulting rule, because the difference is visible to callers.

Both branches now need the same query, so it moves into one small helper that creates the command on the current connection and transaction, reads the number and disposes the command. The single-row branch calls that helper in place of its own sqlCommand, and its condition for reading the number does not change. The handler is detached in a finally block, so an adapter that outlives the call does not keep a subscription. An exception from the identity read comes out of adapter.Update and goes up to whoever called Insert, as a failed insert does.

One consequence deserves checking. Save probably passes the first inserted row of a source table on to the dependence object, and with several inserted rows that row now carries a real ID where it was empty before. That should help dependent rows, but I only infer it. Likewise, if something fills empty key cells before the write, the emptiness test would pass over those rows, so that also has to be checked.

A test should save three rows with empty IDs and compare each row's ID with the stored record holding the same data, which catches a shifted or repeated number. It should also confirm that the rows are unchanged afterwards, that a supplied 50 survives next to an empty cell, that saving several rows without an identity name leaves the cells empty, and that a single-row insert still receives its ID.

@@ -5,7 +5,9 @@
  * returned at index 0. Save takes that table array back, looks up each table's statement in the
  * schema table, and lets an OleDbCommandBuilder generate the write commands. It applies updates,
  * then deletes, then inserts inside one transaction. Deleted IDs are stored in ID_META_DATA and
- * handed out again to later single-row inserts that name an identity column.
+ * handed out again to later single-row inserts that name an identity column. Inserts of several
+ * rows do not draw on those IDs; there each new row whose identity column is empty receives the
+ * autonumber the database generated for it.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +247,10 @@
         /// Writes changed rows back. It runs only when a connection object exists but is currently
         /// closed, at least two tables are passed, and tables[0] is named SQLSourcesTable; in any
         /// other case it returns without saving. tables[0] is treated as the schema table, and
-        /// every other table needs a statement recorded there under its name.
+        /// every other table needs a statement recorded there under its name. Where
+        /// autoIdentityColumnNames names a column for a table, the inserted rows hold their
+        /// database ID in that column after the save; when several rows are inserted, a row that
+        /// already carries a value there keeps it.
         /// </summary>
         public override void Save(DataTable[] tables, DataDependence dependence, string[] autoIdentityColumnNames)
         {
@@ -561,6 +566,52 @@
             return availableRecordID;
         }
 
+        /// <summary>
+        /// Returns the autonumber generated by the latest insert on the current connection, read
+        /// inside the current transaction.
+        /// </summary>
+        private int GetLastIdentity()
+        {
+            using (OleDbCommand identityCommand = new OleDbCommand("SELECT @@IDENTITY",
+                (m_DbConnection as OleDbConnection), (Transaction as OleDbTransaction)))
+            {
+                return Convert.ToInt32(identityCommand.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Sends the table's pending changes and writes the generated autonumber into each
+        /// inserted row whose identity column is still empty.
+        /// </summary>
+        private void InsertWithIdentities(DataTable table, string autoIdentityColumnName, OleDbDataAdapter adapter)
+        {
+            // @@IDENTITY only knows the latest insert, so it is read after each row. RowUpdated is
+            // raised before the adapter accepts the row, so the ID is accepted along with it.
+            OleDbRowUpdatedEventHandler identityHandler = delegate(object sender, OleDbRowUpdatedEventArgs e)
+            {
+                if (e.StatementType == StatementType.Insert &&
+                    e.Status == UpdateStatus.Continue &&
+                    e.Row.IsNull(autoIdentityColumnName))
+                {
+                    e.Row[autoIdentityColumnName] = GetLastIdentity();
+                }
+            };
+
+            adapter.RowUpdated += identityHandler;
+            try
+            {
+                adapter.Update(table);
+            }
+            finally
+            {
+                adapter.RowUpdated -= identityHandler;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the added rows and returns them, with their IDs filled in when an identity
+        /// column is named. Only a single-row insert may reuse a freed ID.
+        /// </summary>
         private DataRow[] Insert(DataTable table, string autoIdentityColumnName, OleDbDataAdapter adapter)
         {
             DataRow[] dataRows = null;
@@ -579,8 +630,6 @@
                 if (dataRows != null && dataRows.Length == 1)
                 {
                     int? newIdentityValue = null;
-                    OleDbCommand sqlCommand = new OleDbCommand("SELECT @@IDENTITY", (m_DbConnection as OleDbConnection),
-                        (Transaction as OleDbTransaction));
                     try
                     {
                         if (autoIdentityColumnName != null && autoIdentityColumnName.Length > 0)
@@ -606,7 +655,7 @@
                             autoIdentityColumnName.Length > 0 &&
                             newIdentityValue == null)
                         {
-                            newIdentityValue = Convert.ToInt32(sqlCommand.ExecuteScalar());
+                            newIdentityValue = GetLastIdentity();
                             dataRows[0][autoIdentityColumnName] = newIdentityValue;
                         }
                     }
@@ -625,7 +674,15 @@
                 }
                 else if (dataRows != null && dataRows.Length > 1)
                 {
-                    adapter.Update(table);
+                    if (autoIdentityColumnName != null && autoIdentityColumnName.Length > 0 &&
+                        table.Columns.Contains(autoIdentityColumnName))
+                    {
+                        InsertWithIdentities(table, autoIdentityColumnName, adapter);
+                    }
+                    else
+                    {
+                        adapter.Update(table);
+                    }
                 }
             }
 
